Several of these tests delete from a table that holds only the row being deleted and then check that the table is empty. A delete that ignored its key and wiped the whole table would pass just as well. That matters most for store logos, per-unit POS settings and stores, where one store's save must never remove another store's data. The tests should show that a delete removes exactly the row it is meant for and leaves the neighbours intact. Changes and deletes of BASF field definitions should be held to the same standard.

The weakness is in how three checks end. The logo test, the check on StorePOSSetting and the store delete through SaveBase all finish with Assert.Empty on the stored rows. An empty table proves that the target row is gone, but it says nothing about what the delete is aimed at. When the only row present is the one being deleted, a correctly keyed delete and a delete with no key at all leave the same table behind.

The logo test shows this most plainly. It saves one logo for S1 with the bytes 1 and 2, reads it back with Single, marks it Delete and saves again. Suppose the delete loses its Store_CODE condition. Under the present lines the table goes from one row to none, Assert.Empty holds, and the test is green. In a shop with twenty stores the same fault costs every store its logo.

With a second logo for S2 holding the byte 3, the two cases separate. A correct delete leaves one row, and the comparison sees S2 against S2. The unkeyed delete leaves nothing, the comparison sees an empty array against S2, and the test fails at the line that names the surviving store. That failure message already says what went wrong, which a bare count would not do.

The POS setting case has a two-part key, so one neighbour is not enough. The seeded row is S1 with POS code 01. If I add only a row for S2, a delete that matches on the store alone still passes. If I add only another unit of S1, a delete that matches on the POS code alone still passes. So I seed both: S1 with 02, and S2 with 01. Each shares one half of the key with the target.

Worked through with values, the table starts as S1:01, S1:02 and S2:01. A delete keyed on both columns leaves S1:02 and S2:01, which is what I expect. A delete by store only leaves S2:01, and one by POS code only leaves S1:02. Both of those differ from the expected pair, while under the present single-row setup all three variants end in the same empty table.

The store delete needs some care about timing. The assertion just before it expects the inserted store to receive code 1, and its comment ties that to an empty Store table. Seeding a neighbour earlier might change the generated code, so I add S9 only after that assertion has run. The existing expectation keeps its meaning, and the neighbour is still in place when the Delete state goes through SaveBase.

I also compare the Store table before the delete, expecting 1 and then S9. Without that, a store that never reached the table would give the same final picture as one that was inserted and removed. The check costs one line and turns the final assertion into a real before and after: 1 and S9 become S9 alone. It relies on the inserted row carrying its generated code in Store_CODE, which probably follows from the way the code is assigned, and running the test confirms it.

To write these comparisons I want one small helper beside Stored. It takes a table name and some columns and returns each stored row as its values joined with colons, in table order. The alternative is to repeat Rows, Cast, Select and a string concatenation in every test, which buries the interesting part. A count is shorter still, but a count of one does not say which row is left, and the whole point here is which one.

The helper builds on Stored, so it looks at the table itself and not at a copy, and deletions show up in it directly. It needs nothing beyond System.Linq and System.Data. Joining with a colon is safe for the short codes and names used here, since none of them contains one. Byte arrays do not read well as text, so the logo images are still compared as arrays.

In the logo test the read has to change as well. Single on the whole list throws once two logos exist, so I check the count, then pick each logo by Store_CODE and compare its bytes. That is a gain in its own right: with a single row, a read that attached the wrong image to a store could not be noticed. The state check now covers both logos, each expected to come back as Original, and the Reg_Employee check covers both inserts.

I keep the empty-table outcome at the end of the logo test by deleting the S2 logo too. That way nothing the test asserts today is lost; it simply arrives in two steps. After the first delete I also compare the remaining image with the byte 3, because a save that removed one row and overwrote the other would otherwise slip past a check that looks only at the store code.

For BASF I add a separate case that covers a change and a delete. A field definition appears to be identified by BASH_CODE together with BASF_NO, so it has the same two-part problem as the POS settings. Four rows, A0 and B0 each with 1 and 2, give every target one neighbour for each half of the key. The case renames A0:1 from Colour to Shade, then deletes A0:2, and compares the full list after each step.

An update keyed only on BASH_CODE would write Shade to A0:2 as well, and one keyed only on BASF_NO would write it to B0:1; both are visible in the joined rows. I also expect the changed field to return to Viewed. This case assumes that DLBASF handles Modified and Deleted in SaveData the way its sibling for base codes probably does, which still has to be checked by running it. If it does not, the failure points at a gap worth knowing about.

No production behaviour is touched, and every expectation that is replaced becomes stricter. The one thing to watch is row order, because the comparisons depend on it. Removing a row leaves the others in sequence, and an update in place should not move anything, so the order in which the rows are added is the natural one to expect. If the order ever stops being stable, sorting inside the helper is a simple follow-up, but I see no reason to hide it now.

@@ -55,6 +55,15 @@
         /// </summary>
         static DataTable Stored(StandInDatabase db, string table) { return db.Database.Tables[table]; }
 
+        /// <summary>
+        /// The stored rows in table order, each as the values of the given columns joined by
+        /// colons, so that one comparison shows which rows a save removed and which it left alone.
+        /// </summary>
+        static string[] StoredRows(StandInDatabase db, string table, params string[] columns)
+        {
+            return Stored(db, table).Rows.Cast<DataRow>().Select(r => string.Join(":", columns.Select(c => r[c].ToString()))).ToArray();
+        }
+
         /// <summary>A store the way the store screen fills it: no text field left null.</summary>
         static Store NewStore(E_RowState state)
         {
@@ -140,6 +149,10 @@
             store.WareHouseList.Add(added);
             store.POSUnitList.Add(unit);
             db.AddRow("StorePOSSetting", "Store_CODE", "S1", "POS_CODE", "01");
+            // Each neighbour shares one half of the key with S1/01, so a delete that looks at the
+            // store alone or at the POS code alone would take one of them along.
+            db.AddRow("StorePOSSetting", "Store_CODE", "S1", "POS_CODE", "02");
+            db.AddRow("StorePOSSetting", "Store_CODE", "S2", "POS_CODE", "01");
             store.RowState = E_RowState.Update;
 
             new DLStore().SaveData(store);
@@ -152,8 +165,9 @@
             Assert.Equal(new[] { "S1", "2", "1" }, new[] { unit.Store_CODE, unit.POS_CODE, unit.Warehouse_CODE });
             // Row 0 is the seeded unit, so row 1 is the one just inserted.
             Assert.Equal("1", Stored(db, "POSUnit").Rows[1]["WAREHOUSECODE"].ToString());
-            // The setting row for S1/01 is gone because that unit was updated with ClearInfo set.
-            Assert.Empty(Stored(db, "StorePOSSetting").Rows);
+            // The setting row for S1/01 is gone because that unit was updated with ClearInfo set;
+            // the other unit of S1 and the unit 01 of S2 keep theirs.
+            Assert.Equal(new[] { "S1:02", "S2:01" }, StoredRows(db, "StorePOSSetting", "Store_CODE", "POS_CODE"));
             Assert.Equal(E_RowState.Show, store.RowState);
         }
 
@@ -204,11 +218,15 @@
             new DLStore().SaveBase(added);
             // The inserted store gets code 1 in the empty Store table.
             Assert.Equal("1", added.Store_CODE);
+            // The neighbour S9 is seeded only now, so that it has no part in the code generated
+            // above.
+            db.AddRow("Store", "Customer_CODE", "S9", "Store_CODE", "S9", "Name", "Airport");
+            Assert.Equal(new[] { "1", "S9" }, StoredRows(db, "Store", "Store_CODE"));
             added.RowState = E_RowState.Delete;
-            // A Delete state sent through SaveBase is expected to remove the store row, leaving
-            // the table empty.
+            // A Delete state sent through SaveBase is expected to remove the row of that store and
+            // no other.
             new DLStore().SaveBase(added);
-            Assert.Empty(Stored(db, "Store").Rows);
+            Assert.Equal(new[] { "S9" }, StoredRows(db, "Store", "Store_CODE"));
         }
 
         [Fact]
@@ -217,16 +235,29 @@
             StandInDatabase db = Open("StoreLogo", "Store_CODE StoreImage Reg_Employee Reg_Date");
             DLStoreLogo dl = new DLStoreLogo();
             dl.SaveData(new StoreLogo { Store_CODE = "S1", StoreImage = new byte[] { 1, 2 }, RowState = E_RowState.Insert });
-            // The insert fills Reg_Employee itself; the object never set it.
-            Assert.Equal("E01", Stored(db, "StoreLogo").Rows[0]["Reg_Employee"]);
-
-            StoreLogo logo = ((List<StoreLogo>)dl.GetData()).Single();
-            Assert.Equal(new byte[] { 1, 2 }, logo.StoreImage);
+            // The logo of S2 is the neighbour that must survive the delete of S1's logo.
+            dl.SaveData(new StoreLogo { Store_CODE = "S2", StoreImage = new byte[] { 3 }, RowState = E_RowState.Insert });
+            // The insert fills Reg_Employee itself; the objects never set it.
+            Assert.Equal(new[] { "S1:E01", "S2:E01" }, StoredRows(db, "StoreLogo", "Store_CODE", "Reg_Employee"));
+
+            List<StoreLogo> logos = (List<StoreLogo>)dl.GetData();
+            Assert.Equal(2, logos.Count);
+            // Each store must come back with its own image.
+            StoreLogo first = logos.Single(l => l.Store_CODE == "S1");
+            StoreLogo second = logos.Single(l => l.Store_CODE == "S2");
+            Assert.Equal(new byte[] { 1, 2 }, first.StoreImage);
+            Assert.Equal(new byte[] { 3 }, second.StoreImage);
             // Rows read back from the table come with state Original.
-            Assert.Equal(E_RowState.Original, logo.RowState);
-
-            logo.RowState = E_RowState.Delete;
-            dl.SaveData(logo);
+            Assert.All(logos, l => Assert.Equal(E_RowState.Original, l.RowState));
+
+            first.RowState = E_RowState.Delete;
+            dl.SaveData(first);
+            // Only S1's logo goes; S2 keeps its row and its image.
+            Assert.Equal(new[] { "S2" }, StoredRows(db, "StoreLogo", "Store_CODE"));
+            Assert.Equal(new byte[] { 3 }, Stored(db, "StoreLogo").Rows[0]["StoreImage"]);
+
+            second.RowState = E_RowState.Delete;
+            dl.SaveData(second);
             Assert.Empty(Stored(db, "StoreLogo").Rows);
         }
 
@@ -403,6 +434,34 @@
         }
 
         [Fact]
+        public void N6_Field_definition_changes_and_deletes_touch_only_their_own_row()
+        {
+            StandInDatabase db = Open("BASF", BASFColumns);
+            // Both codes have fields 1 and 2, so every row has a neighbour with the same BASH_CODE
+            // and another with the same BASF_NO.
+            db.AddRow("BASF", "BASH_CODE", "A0", "BASF_NO", "1", "Field_LangID", "30", "Field_Name", "Colour");
+            db.AddRow("BASF", "BASH_CODE", "A0", "BASF_NO", "2", "Field_LangID", "31", "Field_Name", "Size");
+            db.AddRow("BASF", "BASH_CODE", "B0", "BASF_NO", "1", "Field_LangID", "32", "Field_Name", "Weight");
+            db.AddRow("BASF", "BASH_CODE", "B0", "BASF_NO", "2", "Field_LangID", "33", "Field_Name", "Height");
+            DLBASF dl = new DLBASF();
+            List<BASF> fields = (List<BASF>)dl.GetData();
+
+            BASF edited = fields.Single(f => f.BASH_CODE == "A0" && f.BASF_NO == "1");
+            edited.Field_Name = "Shade";
+            edited.RowState = E_RowState.Modified;
+            dl.SaveData(edited);
+            // Only A0/1 takes the new name, and its state returns to Viewed.
+            Assert.Equal(new[] { "A0:1:Shade", "A0:2:Size", "B0:1:Weight", "B0:2:Height" }, StoredRows(db, "BASF", "BASH_CODE", "BASF_NO", "Field_Name"));
+            Assert.Equal(E_RowState.Viewed, edited.RowState);
+
+            BASF dropped = fields.Single(f => f.BASH_CODE == "A0" && f.BASF_NO == "2");
+            dropped.RowState = E_RowState.Deleted;
+            dl.SaveData(dropped);
+            // Field 1 of the same code and field 2 of the other code both stay.
+            Assert.Equal(new[] { "A0:1:Shade", "B0:1:Weight", "B0:2:Height" }, StoredRows(db, "BASF", "BASH_CODE", "BASF_NO", "Field_Name"));
+        }
+
+        [Fact]
         public void N7_Code_headers_are_read_with_fields_and_details_and_a_new_one_gets_its_language_ids()
         {
             StandInDatabase db = Open("BASH", BASHColumns, "BASF", BASFColumns, "BASD", BASDColumns);
